When a saved bonus round is restored, ghost panels start blinking before all the panels have been rebuilt, and panels that hold no ghost are told to blink too. Panels one ghost short of full are started several times over. After a restore, only panels with ghosts should blink, in step and once the panels are ready. In live play, a pick should start each blink only once.

The restore loop handles one panel at a time: it starts UpdateGhostPanel, doubles the multiplier once per cat pick, then calls SyncBlink for that index. The trouble is that SyncBlink is not limited to its own index. When the ghost it is given stands at place 2, it blinks every ghost at place 2, including panels the loop has not reached. The UpdateGhostPanel tasks are only awaited at the end, so even a panel's own blink can start while its rebuild is still running. If the rebuild sets the state of the same icons, which is probable but has to be checked in GhostItem, it can overwrite the blink.

SyncBlink also has a smaller fault of its own. After the loop over ghosts at place 2, it blinks the given ghost again unconditionally, so a ghost that has just reached place 2 is started twice. Say panel 0 is at place 2 and panel 1 has just reached it. The present lines call Blink on 0, on 1, then on 1 again. With the new lines it is 0 and 1, once each. A ghost at place 1 or 3 still gets its single Blink, now through the early branch.

Restore makes this worse. Take rebuilt counts of 2, 0 and 2. Today index 0 blinks panels 0, 2 and 0, index 1 blinks the empty panel 1, and index 2 blinks panels 0, 2 and 2. That is seven calls, and the first one for panel 2 comes before its UpdateGhostPanel has even been started. Afterwards, all rebuild tasks finish first, then panels 0 and 2 are started once each and panel 1 is left alone. With counts of 0, 0 and 0 there are three calls today and none afterwards.

I could keep calling SyncBlink from a second loop after the await, but with two ghosts at place 2 each call would still restart both. SyncBlink answers a single pick, whereas restore has no pick to react to and needs one pass over the finished panels. A plain loop that checks for a count above zero says that directly, and because it has no await between the calls, the panels start together. Skipping empty panels also matches live play, where a blink probably only ever follows a pick that fills a slot.

The background sound switch and the total text update stay ahead of the await, and statues become touchable only after the blinks have been started. The caller awaits OnRestore as a whole and needs no change. The visible difference is that blinking begins slightly later, once the rebuild and the total text have finished. A test with recording ghost panels should pin down that no Blink precedes the end of any UpdateGhostPanel, that counts of 2, 0 and 2 give one, zero and one calls, and that reaching place 2 live gives one call per ghost at that place.

@@ -242,22 +242,24 @@
         }
 
         /// <summary>
-        /// When this ghost has just reached place 2, every ghost at place 2 blinks together; after
-        /// that, this ghost blinks in any case.
+        /// When this ghost has just reached place 2, every ghost at place 2 blinks together; at any
+        /// other place only this ghost blinks. No ghost is started twice.
         /// </summary>
         private void SyncBlink(int ghostType)
         {
-            if (_ghosts[ghostType].CurGhostPlace == 2)
-            {
-                for (var i = 0; i < _ghosts.Length; i++)
-                {
-                    if (_ghosts[i].CurGhostPlace == 2)
-                    {
-                        _ghosts[i].Blink();
-                    }
-                }
-            }
-            _ghosts[ghostType].Blink();
+            if (_ghosts[ghostType].CurGhostPlace != 2)
+            {
+                _ghosts[ghostType].Blink();
+                return;
+            }
+
+            for (var i = 0; i < _ghosts.Length; i++)
+            {
+                if (_ghosts[i].CurGhostPlace == 2)
+                {
+                    _ghosts[i].Blink();
+                }
+            }
         }
 
         private void PlaySound(SceneObject sound)
@@ -364,8 +366,6 @@
                 {
                     _ghosts[i].DoubleMultiplier();
                 }
-                // Restores the blink state of each ghost from its rebuilt place count.
-                SyncBlink(i);
             }
 
             tasks.Add(UpdateTotalWinText());
@@ -373,6 +373,16 @@
             SwitchBgSound();
 
             await Task.WhenAll(tasks);
+
+            // Blinking starts only after every panel is rebuilt, in one pass so that the panels
+            // stay in step. Panels without a ghost don't blink.
+            for (var i = 0; i < _ghosts.Length; i++)
+            {
+                if (_ghosts[i].CurGhostPlace > 0)
+                {
+                    _ghosts[i].Blink();
+                }
+            }
 
             MakeUnselectedItemsTouchable();
         }
